When the host frame cannot open the package designer view and returns no view, the command currently does nothing at all. The user clicks the menu entry and nothing appears, with no explanation. The user should get an error message in this case. It should come through the message service, under the same message key already used when activating the view fails, so it can be handled the same way.

ExecuteBatch first checks the arguments and whether a frame exists. It then asks `Engine.Frame.OpenView` for the designer view using `PackageDesignerViewFactory.TypeGuid`. The result is used only if it is non-null. In that case the view is made active, and any exception thrown while activating it is sent to `MessageService?.Error` with the key "PackageDesignerGeneralErrorInView". When OpenView returns null, the method just falls through. The comment even says "A null view is skipped silently". So the one failure that leaves the user with no designer at all is also the only one nobody hears about. That is the gap I want to close.

The code already shows how to handle it. Activation failures go to the message service under a fixed key, and a null view is the same outcome from the user's point of view: the designer did not appear. I will report it the same way, under the same key, so a host that filters or suppresses messages by key treats both cases alike. I will not throw an exception for the null view. ExecuteBatch throws only for caller mistakes and for a missing frame, which callers already expect as ArgumentNullException, BatchTooManyArgumentsException and BatchInteractiveException. A null view is a host-side failure at run time, like the activation failure that is already reported rather than thrown. Exceptions from OpenView itself still propagate exactly as today. I am only filling the silent branch.

The key literal would then appear twice. I will lift it into a private constant next to the other static fields, together with the text of the new message. The file takes its user-facing strings from `Properties.Resources`, but adding a resource entry means touching the resource files, which are outside this change. A constant keeps the change self-contained. While restructuring, I will return early on a null view, so the activation try/catch no longer needs an extra level of nesting. The comment describing the old silent skip becomes false, so it is replaced by one describing the report.

Here is an example. Suppose OpenView returns null. Today ExecuteBatch returns with no effect. With the new lines, it calls `MessageService?.Error("The package designer view could not be opened.", "PackageDesignerGeneralErrorInView")` and returns, and ActiveView is not touched. Now suppose OpenView returns a view and setting ActiveView throws an InvalidOperationException with the message "busy". Both before and after, the result is `Error("busy", "PackageDesignerGeneralErrorInView")`. If the message service is null, the null-conditional call still makes the new path a no-op, as before.

Existing callers keep their behaviour. Zero arguments with no frame still throws BatchInteractiveException, and one argument still throws BatchTooManyArgumentsException. A successful open-and-activate sends no message. A test should inject a fake engine whose frame returns null from OpenView and assert that Error is called once with the new text and the existing key. It should also check that a returned view is still activated and that no message is sent in that case.

@@ -22,6 +22,8 @@
         private readonly IMessageServiceWithKeys _messageService;
         private static readonly Guid GUID_INSTALLATIONCOMMANDCATEGORY = new Guid("{5D307819-752A-4ea4-BCAC-D96D23491133}");
         private static readonly string[] BATCH_COMMAND = new[] { "tools", "packagedesigner" };
+        private const string ERROR_MESSAGE_KEY = "PackageDesignerGeneralErrorInView";
+        private const string VIEW_NOT_OPENED_MESSAGE = "The package designer view could not be opened.";
 
         private IEngine Engine
         {
@@ -145,18 +147,21 @@
             }
 
             IView view = Engine.Frame.OpenView(PackageDesignerViewFactory.TypeGuid, null);
-            // A null view is skipped silently; only a failure while activating the view is
-            // reported, under its own message key.
-            if (view != null)
+            // A view that could not be opened is reported under the same message key as a
+            // failure while activating it, so the user always learns why no designer appears.
+            if (view == null)
             {
-                try
-                {
-                    Engine.Frame.ActiveView = view;
-                }
-                catch (Exception ex)
-                {
-                    MessageService?.Error(ex.Message, "PackageDesignerGeneralErrorInView");
-                }
+                MessageService?.Error(VIEW_NOT_OPENED_MESSAGE, ERROR_MESSAGE_KEY);
+                return;
+            }
+
+            try
+            {
+                Engine.Frame.ActiveView = view;
+            }
+            catch (Exception ex)
+            {
+                MessageService?.Error(ex.Message, ERROR_MESSAGE_KEY);
             }
         }
     }
